TranslatedSetType builds its lookup from translated text back to values once, in the constructor, using the UI culture that is current at that moment. Later translations follow whatever UI culture is current when they are made. If the culture changes in between, or differs between threads, text that the type has just produced may no longer convert back to its value, and the caller receives the bare string instead. Let whoever creates the type optionally choose one culture that applies to both directions. Code that constructs the type as it does today must keep its present behaviour.

The type works in two directions. Translate turns a value into text by asking the ResourceManager for the entry named by the prefix plus the value. Retranslate goes back by looking the text up in the retranslation dictionary. The constructor fills that dictionary by calling Translate once for each value in the set, so its keys are finished translations, not resource names.

The two directions can disagree because Translate calls GetString with only the resource name, and that overload resolves against CurrentUICulture at the time of the call. The dictionary keys are therefore frozen in the culture that was current during construction, while every later Translate call follows the culture of its own moment and its own thread. Nothing ties the two together.

Take an enum value On, the prefix "Mode_", an English text "On" and a German text "Ein". If the type is constructed while the UI culture is English, the only key for that value is "On". If the UI culture then becomes German, Translate returns "Ein", TryGetValue finds no "Ein", and Retranslate hands back the string "Ein" rather than the enum value. With English fixed for the instance, Translate still returns "On" after the switch, and Retranslate finds the value. Fixing German works the same way with "Ein", even if construction happens under English.

I solve this with a fourth constructor parameter of type CultureInfo, kept in a readonly field and passed to GetString in Translate. The loop that fills the dictionary goes through the same method, so one field governs both the keys and all later translations. Retranslate needs no new logic, because it only has to see the same text that was used as a key.

The alternative would be to rebuild the dictionary whenever the UI culture differs from the one it was built with. That would make the type follow the user's language, but it would change what existing instances return and add mutable state that several threads may touch. It would also still fail for text produced just before a switch and converted back just after it. Choosing a culture is explicit, and it gives a stable answer for text that outlives a culture change.

Existing callers keep the three-parameter constructor with the same signature. It now delegates to the new one with null as the culture. GetString treats a null culture as the current UI culture, which is exactly what the overload without a culture does, so the old path gives the same texts and the same fallback. I prefer a separate constructor to an optional parameter on the existing one, because changing that signature would break assemblies already compiled against it. A caller may also pass null to the new constructor deliberately, and the parameter documentation says what that means.

The order of assignments matters. The culture field has to be set before the loop calls Translate; otherwise the keys would silently be built with the current UI culture while later calls used the chosen one, which is the same mismatch again. I therefore assign it first and extend the comment that already states this requirement for the other fields. The comment in the loop also needs mending: it says the key is the prefix plus the value's ToString, but that is the resource name, and the dictionary key is the translation that Translate returns.

Missing resources behave as before. If neither the chosen culture nor its fallbacks contain the entry, GetString returns null and Translate produces "[!] Mode_On" for the example. That text does not depend on the culture, so it converts back in either mode. Two values that share one translation still make Add throw, but which values collide now depends on the chosen culture when there is one. A caller who fixes a culture should expect that check to apply to that language's texts.

One limit remains. The resource name is still formed with the value's ordinary ToString, and the existing comment notes that this can depend on the culture. For enum values, which the type is meant for, the name is stable. For a formattable T such as a negative number, the name itself could still vary with the thread's culture. Formatting it with the chosen culture would alter which resource names are requested, and that is a separate decision from which language is read, so I leave it alone.

A test should construct the type under one UI culture with another culture chosen, switch the UI culture, and check that the text comes from the chosen culture and converts back to the original value. A second test should use the three-parameter constructor and pin down today's behaviour: the text follows the switched culture, and a translation with no matching key comes back as the string. A third could cover a missing entry, to confirm that the "[!] " text is unchanged and still converts back when a culture is chosen.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -27,6 +28,12 @@
 		private readonly string resourcePrefix;
 
 		/// <summary>
+		/// The culture used for all translations, or <c>null</c> to use the UI culture that is current at
+		/// the time of each translation.
+		/// </summary>
+		private readonly CultureInfo culture;
+
+		/// <summary>
 		/// The retranslation dictionary.
 		/// </summary>
 		private readonly Dictionary<string, T> retranslation;
@@ -41,10 +48,37 @@
 		/// <param name="set">The set of values.</param>
 		/// <param name="resourceManager">The resource manager.</param>
 		/// <param name="resourcePrefix">The resource prefix.</param>
+		/// <remarks>
+		/// Values are translated with the UI culture that is current at the time of each translation, but
+		/// strings are only converted back from the UI culture that is current during construction. Use the
+		/// constructor with a culture if the UI culture can change during the lifetime of the type.
+		/// </remarks>
 		public TranslatedSetType(IEnumerable<T> set, ResourceManager resourceManager, string resourcePrefix)
+			: this(set, resourceManager, resourcePrefix, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TranslatedSetType{T}" /> class that uses a fixed
+		/// culture for both translation directions.
+		/// </summary>
+		/// <param name="set">The set of values.</param>
+		/// <param name="resourceManager">The resource manager.</param>
+		/// <param name="resourcePrefix">The resource prefix.</param>
+		/// <param name="culture">
+		/// The culture whose resources are used, regardless of the current UI culture. If it is <c>null</c>,
+		/// the type follows the current UI culture like the constructor without a culture.
+		/// </param>
+		public TranslatedSetType(
+			IEnumerable<T> set,
+			ResourceManager resourceManager,
+			string resourcePrefix,
+			CultureInfo culture)
 			: base(typeof(T))
 		{
-			// Both fields must be set before the loop below calls Translate.
+			// All three fields must be set before the loop below calls Translate. Without the
+			// culture, the keys would be built in a different language than later translations.
+			this.culture = culture;
 			this.resourceManager = resourceManager;
 			this.resourcePrefix = resourcePrefix;
 
@@ -52,8 +86,9 @@
 
 			foreach (T value in set)
 			{
-				// The key is the prefix plus the value's ToString. Duplicate values in the set, or
-				// two values with the same translation, make Add throw.
+				// The key is the translation in the fixed culture, or in the current UI culture if
+				// none is fixed. Duplicate values in the set, or two values with the same
+				// translation, make Add throw.
 				retranslation.Add(Translate(value), value);
 			}
 
@@ -92,7 +127,8 @@
 				// culture-dependent ToString of T.
 				string resourceId = resourcePrefix + obj;
 
-				return resourceManager.GetString(resourceId) ?? ("[!] " + resourceId);
+				// A null culture makes the resource manager use the current UI culture.
+				return resourceManager.GetString(resourceId, culture) ?? ("[!] " + resourceId);
 			}
 
 			return obj.ToString();
@@ -108,7 +144,9 @@
 		{
 			T value;
 
-			// A string with no match comes back unchanged instead of as a T.
+			// A string with no match comes back unchanged instead of as a T. If no culture is
+			// fixed, this can also happen to a translation made after the UI culture changed,
+			// because the keys keep the language used during construction.
 			if (retranslation.TryGetValue(str, out value))
 			{
 				return value;
